The two-loop recursion that computes the quasi-Newton search direction is hard to read. Both loops spell out the same column range as nested conditionals, once in each direction, and single numbers are kept in array objects. Make the range and the scalar quantities plain at a glance, so the two loops can be checked against each other. The returned direction must stay the same.

Today twoLoopRecursionAlgorithm works out its column range inside the for headers. The downward loop starts at k - 1 or m - 1, whichever is smaller, and stops at k - m or 0, whichever is larger. The upward loop repeats both conditionals with the ends swapped. The recursion is only right if the two loops visit the same columns, because the second reads the rho and alpha entries for the columns the first has handled. At present a reader has to decode four ternaries to confirm that, and anyone adjusting the window has to adjust it twice.

The second awkwardness is the storage. rho and alpha are m by 1 Array<double> objects that are only addressed one element at a time, and beta is an Array<double> although it is rho[i] times an inner product of two columns, so a single number. q and beta are also declared well before they get a value. I want the types to say what these things are: double[] for the per-column scalars, a plain double for beta, and q declared where Hk0L is applied to gradkL. That call also loses its full ILNumerics.ILMath qualification, since the short form multiply is already used in the neighbouring lines.

For the range I name the two ends once, firstPair and lastPair, using Math.Max and Math.Min on the ints. I considered leaving the headers alone and only explaining them better in the comment, but the duplication would remain. Moving the range into a helper method is more than two integers deserve. The arithmetic on whole columns stays with the library's arrays, because only the scalars gain from being plain numbers.

With k = 3 and m = 5, the present headers give 2 as the start and 0 as the end, so the first loop visits 2, 1, 0 and the second 0, 1, 2. The new bounds are lastPair = min(2, 4) = 2 and firstPair = max(-2, 0) = 0, the same columns in the same order. With k = 7 and m = 5 both forms give 4 down to 2. With k = 0 and m = 5 the start is -1 and the end 0, so neither loop runs and the result is the negated product of Hk0L and gradkL. For the scalars, an inner product of 4 gives rho[i] = 0.25 either way, and a zero inner product still makes it infinite, since the division itself is untouched.

The signature stays as it is, so the L-BFGS code, which passes its loopCounter as m and its memCounter as k, needs no change. The comment on the index range has to follow, as it describes only the downward loop. A test should pin the direction for k below m, k equal to m, k above m and k = 0, comparing each with a hand-computed vector. As the method is private, that probably has to go through the L-BFGS minimiser or reflection.

@@ -204,13 +204,16 @@
             using (Scope.Enter(Hk0, gradk, sk, yk)) {
                 Array<double> Hk0L = Hk0;
                 Array<double> gradkL = gradk;
-                Array<double> rho = zeros(m, 1);
-                Array<double> q;
-                Array<double> alpha = zeros(m, 1);
-                Array<double> beta;
-                // The pairs are held in at most m columns of sk and yk. The index runs from
-                // min(k-1, m-1) down to max(k-m, 0); for k = 3 and m = 5 that is 2, 1, 0.
-                for (int i = ((k - 1 < m ? k - 1 : m - 1)); i >= (k - m > 0 ? k - m : 0); --i) {
+                // The pairs are held in at most m columns of sk and yk. Both loops visit the
+                // columns firstPair to lastPair; for k = 3 and m = 5 that is 0 to 2.
+                int firstPair = Math.Max(k - m, 0);
+                int lastPair = Math.Min(k - 1, m - 1);
+                // One scalar per column, filled by the first loop and read again by the second.
+                double[] rho = new double[m];
+                double[] alpha = new double[m];
+                //
+                // First loop: from the last column down to the first.
+                for (int i = lastPair; i >= firstPair; --i) {
                     // rho is 1/(y's). A zero inner product makes it infinite, and the results that
                     // follow become non-finite.
                     rho[i] = 1.0 / multiply(yk[full, i].T, sk[full, i]);
@@ -220,10 +223,11 @@
                     gradkL = gradkL - (alpha[i] * yk[full, i]);
                 };
                 //
-                q = ILNumerics.ILMath.multiply(Hk0L, gradkL);
-                //
-                for (int i = (k - m > 0 ? k - m : 0); i <= ((k - 1 < m ? k - 1 : m - 1)); ++i) {
-                    beta = (rho[i] * multiply(yk[full, i].T, q));
+                Array<double> q = multiply(Hk0L, gradkL);
+                //
+                // Second loop: the same columns in the opposite order.
+                for (int i = firstPair; i <= lastPair; ++i) {
+                    double beta = rho[i] * multiply(yk[full, i].T, q);
                     q = q + ((alpha[i] - beta) * sk[full, i]);
                 };
                 //
